The own-weight load reports the same value, W1, at every distance along the beam. That is wrong for a beam whose section changes, for example one that is deeper near a support, because the heavier stretch is counted at the ordinary weight. It should be possible to give a different own weight between two distances, to have it reported there in place of W1, and to go back to the uniform weight. A stretch whose end is not beyond its start should be refused. Loads without stretches must behave as today, and the saved text must not change, so stretches are not kept in the file.

The own-weight load answers one question that matters to the analysis: how much it weighs at a given distance. Today Carga ignores its argument and returns W1, and its own comment says the value is constant with no limits checked at any X. That suits a prismatic beam. For a beam with a deeper stretch, one number cannot be right everywhere: either the deep part is too light or the rest is too heavy.

The class has nowhere to hold a second value. It inherits W1 from the uniform load, and Claro is set to -1 so that the load applies to every span. What is missing is a small amount of state saying that between two distances the weight is something else, plus a lookup in Carga. clsTrabe already adds up the loads by calling Carga with a distance, so a value that depends on that distance reaches the sum without any change to the call.

I want a stretch to replace W1 rather than add to it. The figure an engineer has at hand is the weight of the section that is actually there, and an increment would have to be worked out again whenever W1 changed. The price is that a stretch keeps its own figure if W1 is later recalculated. I accept that, because the stretch describes a different section, and whoever changes it can clear the stretches and assign them again.

Another route is to add separate partial loads for the extra concrete. That would put part of the own weight outside this class, while clsTrabe checks for clsCargaPesoPropio by type and the beam data window keeps it apart from ordinary uniform loads. Keeping the variation inside the own-weight object leaves it recognisable as own weight in both places.

Limits need a firm rule. I include both ends of a stretch, since a half-open interval would drop back to W1 exactly at the far end of a beam when the stretch finishes there. Where two stretches overlap or share a point, the one assigned last applies, so the search runs from the end of the list. A stretch whose end is equal to or below its start raises an ArgumentException. I write that test as a negated "greater than", so a NaN limit is refused too, instead of being stored and never matching.

Take W1 at 600 and a stretch from 0 to 1.5 with a weight of 900. Today there is no way to express the stretch, and Carga gives 600 at 1.0, at 1.5 and at 1.6. Afterwards it gives 900 at 1.0 and at 1.5, and 600 at 1.6. If a second stretch from 1.5 to 2.0 at 750 is then assigned, the shared point 1.5 gives 750, while 1.0 still gives 900. With no stretches the loop has nothing to visit and the result is W1, exactly as now.

The distances are measured in whatever system the caller uses for the X it passes to Carga. Because Claro is -1, if that X is probably counted from the start of each span, a stretch repeats in every span. That has to be checked in clsTrabe before anyone relies on it for a single haunch. Any calculation that reads W1 directly instead of asking Carga would also miss the stretches, and that deserves the same check.

Saving stays as it is. InformacionASalvar returns only Comando, and the file reader recognises the load by looking for that command in the line. Appending stretches would alter a stored format and need a matching reader, so I leave them out and make the comment there say so. The consequence is that stretches last as long as the object does. A caller that reopens a file, or builds a new own-weight load, has to assign them again.

Tests should pin down the plain case first: with no stretches, several distances all return W1. Then come a point inside a stretch, both of its ends, and a point just outside. An overlap should show that the last assignment applies, and clearing should bring W1 back at every distance. Equal limits and reversed limits should each raise the exception and leave earlier stretches working. Finally, the text to be saved should equal Comando whether or not stretches have been assigned.

@@ -1,4 +1,7 @@
 
+
+using System;
+using System.Collections.Generic;
 
 namespace VigasDeConcreto.Biblioteca
 {
@@ -7,6 +10,21 @@
     //'''</summary>
     public class clsCargaPesoPropio : clsCargaUniforme
     {
+        //'''<summary>
+        //''' Un tramo de la viga con un peso propio distinto a W1
+        //'''</summary>
+        private class TramoDePeso
+        {
+            public double Inicio;
+            public double Fin;
+            public double Peso;
+        }
+
+        //'''<summary>
+        //''' Los tramos con peso distinto, en el orden en que se asignaron
+        //'''</summary>
+        private readonly List<TramoDePeso> tramosDePeso = new List<TramoDePeso>();
+
         //'''<summary>
         //''' Constructor
         //'''</summary>
@@ -32,6 +50,31 @@
         private void AsignaCargaATodosLosClaros()
         {
             Claro = -1;
+        }
+
+        //'''<summary>
+        //''' Asigna el peso propio de un tramo, que sustituye a W1 entre sus dos extremos, ambos incluidos
+        //'''</summary>
+        //'''<param name="dblInicio">La distancia donde empieza el tramo, medida igual que en Carga</param>
+        //'''<param name="dblFin">La distancia donde termina el tramo</param>
+        //'''<param name="dblPeso">El peso propio en el tramo, en las unidades de W1</param>
+        public void AsignaPesoEnTramo(double dblInicio, double dblFin, double dblPeso)
+        {
+            // Negated so that NaN limits are refused as well.
+            if (!(dblFin > dblInicio))
+            {
+                throw new ArgumentException("El fin del tramo debe ser mayor que su inicio.", "dblFin");
+            }
+
+            tramosDePeso.Add(new TramoDePeso { Inicio = dblInicio, Fin = dblFin, Peso = dblPeso });
+        }
+
+        //'''<summary>
+        //''' Quita todos los tramos, con lo que el peso propio vuelve a ser W1 en toda la viga
+        //'''</summary>
+        public void QuitaTramosDePeso()
+        {
+            tramosDePeso.Clear();
         }
 
         public override string Tipo
@@ -62,7 +105,7 @@
         //'''</summary>
         public override string InformacionASalvar
         {
-            // Only the command is saved; W1 is not written out.
+            // Only the command is saved; neither W1 nor the stretches are written out.
             get { return Comando; }
         }
 
@@ -74,7 +117,17 @@
         //'''<param name="dblDistanciaX">La distancia donde se quiere saber el valor de la carga</param>
         public override double Carga(double dblDistanciaX)
         {
-            // Constant over the whole span, with no limits checked at any X.
+            // The last stretch assigned wins where several of them contain X.
+            for (int i = tramosDePeso.Count - 1; i >= 0; i--)
+            {
+                TramoDePeso tramo = tramosDePeso[i];
+                if (dblDistanciaX >= tramo.Inicio && dblDistanciaX <= tramo.Fin)
+                {
+                    return tramo.Peso;
+                }
+            }
+
+            // Outside the stretches the weight is constant, with no limits checked at any X.
             return W1;
         }
     }
